An effect object is only handed back to its pool, and listeners are only told it has finished, once everything under it has ended. A prefab with a looping effect may never get there, so it stays active until somebody remembers to stop it. We want an optional time limit, set per prefab in the inspector or from code, after which a playing effect stops itself and finishes in the usual way. It should also be possible to choose whether remaining particles are cleared at that moment. Prefabs without a limit must behave as they do today.

Playback here ends in one way only: the object is polled in Update until all cached effects have ended, and only then does it go back to the pool manager and FinishedPlaying fires. That suits one-shot effects. It does not suit a looping particle system, which keeps playing by design, so the poll can run frame after frame without ever reaching its end. The only way out is for some other code to call Stop at the right moment.

That puts the burden in the wrong place. Whoever spawns a looping effect has to keep a reference and run a timer, although the component already owns both the polling and the finish handling. Forgetting it probably means a pooled instance that is never returned. A length of time belongs to the prefab's design, so I want it next to _autostart as a serialized value, with zero meaning no limit. Existing prefabs have no saved value for it, so they get zero and keep their behaviour.

I keep the limit as a countdown, _timeLeft, which each Play that sets _isPlaying also sets from _maxDuration. Update subtracts Time.deltaTime while it is above zero and calls Stop when it reaches zero or below. The alternative is an elapsed counter compared with the limit, but that stays past the limit on every later frame and needs an extra flag so that Stop is not repeated. With a countdown, a value at or below zero is already the disarmed state, and a negative number typed in the inspector also simply means no limit.

Going through Stop, and not finishing directly, matters. Stop halts the cached effects and then runs the completion check, so pool return and notification stay in one path. It also takes a clear argument, and there is no single right answer for it: one effect should let its particles go, another should vanish. I expose that as _clearAtLimit, false by default, and pass it straight through.

The awkward part is that Stop currently calls Update() to get that check. If Update also owns the countdown, an explicit Stop would take another slice of time, and a Stop triggered by the limit would re-enter the method that triggered it. So I separate the two jobs: Update handles time and then calls CheckFinished, which keeps the existing body under the same _isPlaying guard, and Stop calls CheckFinished directly. Listeners can still be called from inside Stop, as the header comment promises.

Stop also sets _timeLeft to zero before it halts anything. If a caller has already asked for a stop and some child takes a while to wind down, the limit should not come along later and stop it again with a different clear setting. The order is important: a FinishedPlaying listener may call Play on the same object from inside the check, and that Play sets a fresh countdown which must survive. For the same reason Update returns right after the limit's Stop, so a restarted effect is not examined again in that frame.

Take a limit of 2 and a looping particle system, with frames of 0.5 seconds. Under the present lines every Update merely polls, and after the fourth frame, or the four hundredth, the object is still playing. Under the new lines _timeLeft goes 1.5, 1, 0.5, 0, and the fourth Update calls Stop, whose check can end playback right away. With a limit of 0, or with an effect that ends after one second under a limit of 2, Stop is never called by the countdown and CheckFinished does what the poll does now.

The time is scaled game time, so a time scale of zero freezes the countdown, which fits effects that run on game time. The limit is not divided by speedFactor in the speed overload: it bounds how long the object stays in play, not how much of the animation is shown. The countdown moves in whole frames, so the stop lands on a frame boundary and not exactly on the limit. Calling Play on an object that is already playing starts the countdown afresh.

Code that builds or configures effects at run time needs access too, so there is a MaxDuration property. Its setter changes only the stored limit and takes effect at the next Play, which keeps a running countdown predictable. One consequence is that a value set on a pooled instance stays with it when it is reused, unless something else resets it; callers who vary it should set it before each Play.

A test should pin down that a looping effect with a limit fires FinishedPlaying exactly once and is pushed to its pool, that a limit of zero leaves it playing, and that an early natural finish is not followed by a second notification. It should also replay from within the listener and confirm that the new run gets the full limit. Finally, an explicit Stop before the limit should not be followed by a second stop from the countdown.

@@ -3,7 +3,8 @@
  * Animators and IControlableFX children are cached on the first Play, started together, and then
  * polled in Update until all have ended. At that point the object goes back to the pool manager
  * given to Play, if that manager registered it, and FinishedPlaying fires. Stop halts everything
- * and runs the same check at once, so listeners can be called from inside Stop.
+ * and runs the same check at once, so listeners can be called from inside Stop. An optional time
+ * limit calls Stop from Update, so that looping effects can end without help from a caller.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,24 @@
 		[SerializeField]
 		private bool _autostart;
 
+		/// <summary>
+		/// Seconds of scaled game time after which playback is stopped. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private float _maxDuration;
+
+		/// <summary>
+		/// Whether remaining particles are cleared when the time limit stops playback.
+		/// </summary>
+		[SerializeField]
+		private bool _clearAtLimit;
+
 		protected bool _isPlaying;
+
+		/// <summary>
+		/// Seconds until the time limit stops playback. Zero or less means the limit is not armed.
+		/// </summary>
+		private float _timeLeft;
 
 
 		/// <summary>
@@ -53,6 +71,16 @@
 			get { return _isPlaying; }
 		}
 
+		/// <summary>
+		/// Time limit in seconds of scaled game time, zero or less for none. A new value takes
+		/// effect at the next Play.
+		/// </summary>
+		public float MaxDuration
+		{
+			get { return _maxDuration; }
+			set { _maxDuration = value; }
+		}
+
 		public void Play(IPoolManager poolManager = null)
 		{
 			Play (false, poolManager);
@@ -98,6 +126,7 @@
 
 			_isPlaying = true;
 			_poolManager = poolManager;
+			_timeLeft = _maxDuration;
 		}
 
 		public void Play(float speedFactor, IPoolManager poolManager = null)
@@ -126,12 +155,17 @@
 
 			_isPlaying = true;
 			_poolManager = poolManager;
+			// The limit is not scaled by speedFactor.
+			_timeLeft = _maxDuration;
 		}
 
 		public void Stop(bool clear)
 		{
 			if (_isPlaying)
 			{
+				// Disarmed first, because a listener called below may Play again and set a new limit.
+				_timeLeft = 0;
+
 				foreach (var ps in _cachedParticleSystems)
 				{
 					ps.Stop();
@@ -159,7 +193,7 @@
 
 				// Stopped components and disabled animators all count as finished, so this check
 				// can end playback right away.
-				Update();
+				CheckFinished();
 			}
 		}
 
@@ -195,6 +229,27 @@
 		}
 
 		private void Update()
+		{
+			if (_isPlaying && _timeLeft > 0)
+			{
+				_timeLeft -= Time.deltaTime;
+
+				if (_timeLeft <= 0)
+				{
+					// Stop runs the check itself, and a listener may have called Play again by
+					// then, so nothing more is done in this frame.
+					Stop(_clearAtLimit);
+					return;
+				}
+			}
+
+			CheckFinished();
+		}
+
+		/// <summary>
+		/// Ends playback once every cached effect has ended.
+		/// </summary>
+		private void CheckFinished()
 		{
 			if (_isPlaying)
 			{
